The print buttons for the contracts list and the operations list do nothing at all when there is nothing to preview. If the list is missing or has no rows, the click passes in silence and the user cannot tell an empty list from a broken button. An active filter that hides every row looks exactly the same.

When no preview can be opened, the user should get a short message in Russian that names the list and says whether it is not open, has no rows under the current filter, or is simply empty. Lists with rows must keep opening their preview as they do today.

Both print handlers follow the same rule today: the view held on cls_App must be non-null and its RowCount must be above zero, and only then does ShowRibbonPrintPreview run. The condition itself is sound, because it never reads RowCount on a missing view and never opens a preview with no rows in it. What is missing is the other side of the condition. Neither if has an else, so every click that fails the test ends without a preview and without a word to the user.

That silence covers three quite different situations. The view may be null, which probably means that the user has not opened that section yet. The view may exist with no data behind it. Or it may hold plenty of data while a filter lets none of it through, since RowCount in the DevExpress grid counts the rows the view currently shows. The third case is the most confusing one, because the user knows the contracts are there. Each case calls for a different next step, so a single "nothing to print" text would be only half an answer.

Adding an else branch to each handler would work, but the two bodies are already the same apart from the view, and three messages in each would double the copying. I prefer one private method, ShowPreviewOrReason, that takes the view and the list name, with each handler reduced to a single call. Disabling the buttons while the lists are empty is another route, but it would need code that follows each view and its filter as they change, and a greyed button still does not explain itself.

The parameter type is BaseView, which declares both RowCount and ShowRibbonPrintPreview, so I do not have to assume which concrete kind of view cls_App exposes. The filter properties live one level down, on ColumnView, so I reach them through an as cast and treat a view of any other kind as unfiltered. The method needs nothing from the form instance and can be static. The handler names and signatures stay as they are, so whatever wires the buttons to them is unaffected, and code that merely constructs Form1 sees no difference.

Take a contracts view with 120 records and an enabled filter that matches none of them. RowCount is 0, so under the present lines the condition is false and the click does nothing. Under the new lines the null test passes, the row test fails, ActiveFilterEnabled is true and ActiveFilterString is not empty, so the user reads «В списке «Договоры» нет строк, подходящих под текущий фильтр.» Clear the filter and RowCount becomes 120, and the preview opens just as it does now.

If ViewOperation is null, the present lines stop at the null test and return quietly. The new method stops at the same test, before touching any member of the view, but shows «Список «Операции» не открыт, печатать нечего.» A view that exists with zero rows and no filter gives «Список «Операции» пуст, печатать нечего.»

A few edges deserve care. A filter that is set but switched off must not be blamed, which is why I check ActiveFilterEnabled as well as the string. If a filter is on and the underlying list is empty too, the filter text is still true, because no row matches it. Rows hidden by some other means, such as a search panel, would get the plain empty message; that is less precise, but the sentence about having nothing to print still helps. The messages go through XtraMessageBox.Show with a single text argument, so they need no new import. The summary at the top also has to mention that these buttons now explain themselves.

A test should pin down the choice between the four outcomes: a null view, a view with rows, a view emptied by an enabled filter, and an empty view without one. The last two should also be checked with a filter that is present but disabled. Since the message box is modal, such a test has to close it or be run by hand.

@@ -1,7 +1,8 @@
 /*
  * Ribbon button handlers for the rental section of the main form, plus the form's Dispose. One
  * command runs only behind a licence check, two buttons open print previews of grid views held on
- * cls_App, and several buttons open reference books through cls_BaseSpr.RunBaseSpr, each with its
+ * cls_App or tell the user why there is nothing to print, and several buttons open reference
+ * books through cls_BaseSpr.RunBaseSpr, each with its
  * own ENUM_SPR member. Another button starts the AutoUpdater.NET update check off the UI thread.
  * Where a handler catches exceptions, it logs the message and stack trace at debug level and then
  * shows the message in a message box.
@@ -78,24 +79,14 @@
 
         private void barBtn_PrintingDogovor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The null test comes first, and && stops there, so RowCount is never read on a
-            // missing view; a view with zero rows opens no preview either.
-            if ((cls_App.ViewDogovor != null) && cls_App.ViewDogovor.RowCount > 0)
-            {
-                // ShowRibbonPrintPreview is the DevExpress grid call that opens a ribbon-style
-                // print preview of the view's current contents.
-                cls_App.ViewDogovor.ShowRibbonPrintPreview();
-            }
+            // Печать списка договоров
+            ShowPreviewOrReason(cls_App.ViewDogovor, "Договоры");
         }
 
         private void barBtn_PrintingOperations_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Same rule as the contract preview: the operations view must exist and hold at least
-            // one row.
-            if ((cls_App.ViewOperation != null) && cls_App.ViewOperation.RowCount > 0)
-            {
-                cls_App.ViewOperation.ShowRibbonPrintPreview();
-            }
+            // Печать списка операций
+            ShowPreviewOrReason(cls_App.ViewOperation, "Операции");
 
 
 
@@ -188,6 +179,33 @@
             });
         }
 
+        /// <summary>
+        /// Opens the ribbon-style print preview of a grid view's current contents, or tells the
+        /// user why there is nothing to print. listName is the list's name used in the messages.
+        /// </summary>
+        private static void ShowPreviewOrReason(BaseView view, string listName)
+        {
+            if (view == null)
+            {
+                XtraMessageBox.Show(string.Format("Список «{0}» не открыт, печатать нечего.", listName));
+                return;
+            }
+            if (view.RowCount > 0)
+            {
+                view.ShowRibbonPrintPreview();
+                return;
+            }
+
+            // RowCount leaves out rows hidden by the filter, so an enabled filter is named as the
+            // reason; a filter that is set but switched off hides nothing.
+            ColumnView columnView = view as ColumnView;
+            bool isFiltered = columnView != null && columnView.ActiveFilterEnabled
+                && !string.IsNullOrEmpty(columnView.ActiveFilterString);
+            XtraMessageBox.Show(string.Format(isFiltered
+                ? "В списке «{0}» нет строк, подходящих под текущий фильтр."
+                : "Список «{0}» пуст, печатать нечего.", listName));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose call and not from the
